The example host can only move the game forward with "wait", which runs frames until game time has passed and runs none at all while the game is paused. A paused game still needs frames, though: its pause menus only get their Update and OnGUI calls in frames. Right now the only way to give them frames is to type one command per frame. I want a script command that runs a given number of frames, paused or not, like the frame loops the tests write by hand. I also want the script commands written down in one place, because today you have to read the switch to learn them.

Main reads one line at a time and picks a command from the first word: add, click, key, tap, hold, enter, exit or wait. It runs the command, then runs one Frame and prints the state, unless the line is unknown or the command throws. Frame adds FrameTime times Time.timeScale to Time.time, clears GUI.drawn, and sends Update and then OnGUI to every object. When the game is paused, timeScale is 0, so Frame still delivers both messages but game time stays where it is.

Wait is built for the running game. It loops while Time.timeScale > 0 and Time.time < end, so once a pause script sets the scale to 0 it runs no frames at all. That is correct for "wait", because a paused clock never reaches end and the loop would never stop. It does leave a gap, though. A script has no way to say "give the game five frames" while it is paused. Each command buys only its single trailing Frame. The tests get around this with a plain loop over Host.Frame, for example 200 frames, but the line-based host has nothing like it.

I could loosen Wait so that it still runs frames when paused. That would mean putting a frame count or a limit into a method whose meaning is game time, and a paused "wait 2" would silently become something else. I'd rather keep Wait as it is and add a separate public Frames(int count) that just calls Frame count times, with no condition on timeScale. Being public, it can also replace the hand-written loops in tests. Main gets a "frames N" case that parses N with int.Parse and calls it.

The trailing Frame needs a decision. Every command is followed by one Frame and a Print, and "wait" already works that way: its frames run, then one more runs and the state prints. I keep "frames" consistent with that, so "frames 5" runs five frames and then the usual sixth one before printing. At timeScale 1 that moves Time.time by 0.6. At timeScale 0 it moves it by nothing, but each of the six frames sends Update and OnGUI. Under the present code the same line gives "unknown line: frames 5" and no frame at all, because the default branch does a continue.

For bad input, a count below zero makes no sense. Frames throws an ArgumentException with a plain message, and I leave out a parameter name so the message has no extra suffix. Main's existing catch turns that into "cannot run 'frames -3': ..." and skips the frame and the print, as it already does for other failures. A missing or non-numeric N fails the same way, through the index access or through int.Parse. Zero is allowed and behaves like a bare frame. There is no upper limit. A huge N simply takes a long time, the same as a long wait on a running game.

Documentation is the other half. The command set lives only in the switch, and the meaning of tap versus hold, or what the trailing words of "add" do, is spread over the comments on Tap, Add and Trigger. I'll put a short comment above Main that lists every command in the order of the switch, including the new one and the note that one frame runs and the state prints after each. I'll also extend the comment on Wait so it says that frames while paused come from the frames command. That way the "none while the game is paused" remark points somewhere useful.

Nothing else changes. The unknown-line text, the catch message format, Print's output and the behaviour of every existing command stay as they are. Frames only calls Frame, so removing objects whose dieAt has passed still depends on Time.time moving, and while paused nothing is removed during those frames. That is already true of the single trailing frame.

A test should do these things. It should pause the game with PlayerPauseAll and check that Wait(2) leaves Time.time unchanged. Then it should call Frames with some count and check that Update and OnGUI have run, for example that GUI.drawn is filled again after the last frame, while Time.time is still unchanged. It should also check that a running game advances by count times FrameTime, and that Frames(-1) throws ArgumentException.

@@ -61,11 +61,20 @@
         Input.mouseHeld = Input.mouseUp = false;
     }
 
-    // Frames run until that much game time has passed; none while the game is paused.
+    // Frames run until that much game time has passed; none while the game is paused,
+    // as its time does not move then. Frames gives a paused game its frames.
     public static void Wait(float seconds)
     {
         float end = Time.time + seconds;
         while (Time.timeScale > 0 && Time.time < end) Frame();
+    }
+
+    // That many frames run, whether the game is paused or not. While it is paused its time
+    // stays, but its scripts still get Update and OnGUI, so its menus can be driven.
+    public static void Frames(int count)
+    {
+        if (count < 0) throw new ArgumentException("the number of frames cannot be negative");
+        for (int i = 0; i < count; i++) Frame();
     }
 
     static string Describe(Component c)
@@ -86,6 +95,16 @@
         Console.WriteLine("store pages asked for: " + string.Join(", ", AppstoreHandler.shownAppIDs));
     }
 
+    // One command a line from standard input; after each, one more frame runs and the state prints.
+    //   add SCRIPT [TEXT]          an object with that script; TEXT fills its empty string fields
+    //   click NAME                 the object of that name gets OnMouseDown
+    //   key KEY                    that key comes up in the next frame
+    //   tap X Y                    the mouse is held down at that GUI point and released
+    //   hold X Y                   the mouse is held down at that GUI point, not released
+    //   enter TARGET TAG           an object tagged TAG enters TARGET's trigger
+    //   exit TARGET TAG            an object tagged TAG leaves TARGET's trigger
+    //   wait SECONDS               frames run until that much game time has passed; none while paused
+    //   frames N                   N frames run, even while the game is paused
     public static void Main()
     {
         Start();
@@ -105,6 +124,7 @@
                     case "enter": Trigger("OnTriggerEnter", w[1], w[2]); break;
                     case "exit": Trigger("OnTriggerExit", w[1], w[2]); break;
                     case "wait": Wait(float.Parse(w[1])); break;
+                    case "frames": Frames(int.Parse(w[1])); break;
                     default: Console.WriteLine("unknown line: " + line); continue;
                 }
             }
